The eye color code in field 27 is always treated as optional, so a record that omits it looks acceptable even when the exchange it is checked for insists on eye color. Callers need to be able to say, when they build the element, that the code must be present, and to ask an element afterwards which rule it carries. Code that builds the element as it does today must keep getting an optional, non-repeating field with the same three-letter constraint.

The constructor that takes a node and a record type fixes CardinalityMin at 0 and CardinalityMax at 1. That describes a field that may be absent and may not repeat, which suits the general case. The trouble is that the lower bound is a literal and neither argument influences it. A caller checking records for an exchange that demands eye color has no way to express that demand while constructing the element, and would have to bolt a separate presence check on beside it.

The natural place for the choice is the lower bound itself, because that number already says whether absence is tolerated. I add a constructor with a third argument, eyeColorCodeMandatory, and derive CardinalityMin from it: 1 when it is true, 0 when it is false. CardinalityMax stays at 1 either way, since making the code mandatory does not make it repeatable. The Test override only delegates to base.Test(), and the cardinality comparison probably happens there or in something it reaches, so a different bound should be enough without a second presence check in this class. That is worth confirming before relying on it.

Take construction with a node and record type 10. Today the result has CardinalityMin 0 and CardinalityMax 1, whatever the caller intends. With the new code the same two-argument call passes false along and still ends at 0 and 1. Passing true as the third argument gives 1 and 1. For a record with no eye color element, a count of zero satisfies the first pair and falls short of the second, which is exactly the distinction wanted. A record with one such element fits both pairs, and one with two exceeds the maximum in both.

I considered giving the existing constructor an optional parameter instead. That reads shorter, but it replaces the two-argument signature with a three-argument one, which breaks already compiled callers and any code that creates these elements by reflection with two arguments. Creation by reflection is plausible in a program with many similar element classes, so I keep the two-argument constructor as a real one that chains to the new one. The field number, mnemonic and character constraints then still live in a single body. Code that picks a constructor by position rather than by parameter types would be the one thing to look for.

The other candidate is a settable property. I prefer not to, because the rule could then change after an element has been tested, and a public read-write property would also be picked up by XmlSerializer and appear in serialized output. The answer to which rule an element carries therefore comes from IsEyeColorCodeMandatory, which has only a getter over a readonly field. XmlSerializer passes over a get-only boolean like this one, so the XML form gains nothing. An instance whose constructor never assigns the field reports false, which is a sensible reading of no rule having been requested.

The check against table 17 is a separate matter and I leave it alone: mandatory says the code must be there, not which codes are acceptable. The comments do need attention, though. The opening one calls the code optional without qualification, and the constructor summary states a minimum of 0 as a fixed fact. Both would mislead once the bound depends on an argument, so they are reworded to describe the default and the alternative.

A test should pin the two-argument constructor to a minimum of 0, a maximum of 1 and a false property, then the three-argument one with both values of the flag. The most valuable case runs Test on a record without eye color, once optional and once mandatory, because it also settles whether the base class honours the bound. Serializing a mandatory element and finding no extra member in the output would guard the choice of a get-only property.

@@ -1,5 +1,6 @@
 /*
- * Optional, single eye color code in field 27 (mnemonic SEC), held as three alphabetic characters.
+ * Single eye color code in field 27 (mnemonic SEC), held as three alphabetic characters.
+ * It is optional by default; a caller can make it mandatory when building the element.
  * TestValue checks it against table 17 of eye color codes.
  */
 using System.Xml;
@@ -25,18 +26,43 @@
         }
 
         /// <summary>
+        /// Builds the element with the default rule: the eye color code is optional.
+        /// </summary>
+        public Type10_FaceImageEyeColorAttributeCode(XmlNode root, uint recType)
+            : this(root, recType, false)
+        {
+        }
+
+        /// <summary>
         /// CharacterConstraints(3, 3, Alphabetic) gives the value exactly three letters.
-        /// CardinalityMin 0 and Max 1 make the element optional and non-repeating.
+        /// CardinalityMax 1 makes the element non-repeating. CardinalityMin is 1 when the code is
+        /// mandatory and 0 when it is optional.
         /// </summary>
-        public Type10_FaceImageEyeColorAttributeCode(XmlNode root, uint recType) : base(root, recType,
+        /// <param name="root">The XML node passed on to the base element.</param>
+        /// <param name="recType">The record type passed on to the base element.</param>
+        /// <param name="eyeColorCodeMandatory">True if the eye color code must be present.</param>
+        public Type10_FaceImageEyeColorAttributeCode(XmlNode root, uint recType,
+                                                     bool eyeColorCodeMandatory) : base(root, recType,
                                                                                         new CharacterConstraints(
                                                                                             3u, 3u,
                                                                                             new Alphabetic()))
         {
             FieldNumber = 27u;
             Mnemonic = @"SEC";
-            CardinalityMin = 0u;
+            _eyeColorCodeMandatory = eyeColorCodeMandatory;
+            CardinalityMin = eyeColorCodeMandatory ? 1u : 0u;
             CardinalityMax = 1u;
+        }
+
+        private readonly bool _eyeColorCodeMandatory;
+
+        /// <summary>
+        /// True if this element was built with the rule that the eye color code must be present.
+        /// It has no setter, so XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public bool IsEyeColorCodeMandatory
+        {
+            get { return _eyeColorCodeMandatory; }
         }
 
         public override void Test()
